The BER parser only looks inside elements tagged 0x30. Any other constructed element, such as a SET (0x31) or a constructed context-specific element like 0xA4, comes back as unknown with just its size, so whatever is nested in it is lost to the caller.

Let whoever constructs the parser say which further constructed tags should be read the way a sequence is, at any nesting level. Tags that cannot work this way, meaning primitive ones and those whose tag number continues in later bytes, should be refused with an ArgumentException at construction. Parsers constructed as they are today must give the same results.

The parser chooses what to do from the first byte of an element. Its table has two entries: SequenceTag, 0x30, goes to CreateSequence together with the parser itself, and DnsNameTag, 0x82, goes to CreateDnsName. Everything else ends up with the default creator, which calls CreateUnknown and, as the header comment says, records only the size. That is sensible for a primitive value nobody cares about, but it is a loss for an element that is itself a container of further elements.

BER marks such containers in the tag byte: bit 0x20 is set when the content is made of nested elements. 0x30 has it, and so do 0x31 for a SET and 0xA4 for a constructed context-specific element. Take the bytes 0x31 0x03 0x82 0x01 0x61. Today 0x31 is not in the table, so the result is an unknown element and the inner 0x82 element is never parsed. If the caller names 0x31, the content goes to CreateSequence with this parser, which meets 0x82 and hands it to CreateDnsName.

The tempting shortcut is to descend into every tag with bit 0x20 set, without asking. I don't want that, because it changes what existing callers receive. The certificate validation callback factories construct the parser with a logger, a content extractor and an element factory, and elements they get as unknown today would suddenly arrive as sequences, or fail if something nested in them does not parse. So it has to be opt-in: the three-argument constructor stays and delegates to a new one with an empty list of tags, which leaves the table with exactly its two present entries.

I also considered letting callers pass their own creators for arbitrary tags. That is more general, but it would put BerElementCreator into the public signature, and whether that delegate is meant to be public still has to be checked. It would also make every caller work out how to pass the parser back in for nested elements. A plain set of bytes covers the need, and reusing the creator already registered under SequenceTag guarantees that a named tag is handled exactly as 0x30 is. Because that creator passes this same parser along, the choice applies at every depth without further work.

Not every byte makes sense here, and a bad one is best caught when the parser is constructed. A primitive tag such as 0x82 has 0x20 clear, so its content is a value and not a list of elements; accepting it would also overwrite the dNSName entry. The other bad case is a tag whose low five bits are all ones, such as 0xBF. There the tag number continues in the following bytes, so one byte does not identify the element, and the length does not sit right behind it. Both get an ArgumentException that states the tag in hex. 0xA4 passes, since 0xA4 & 0x20 is 0x20 and its low five bits give 4.

Naming 0x30 explicitly is harmless: it maps the sequence creator onto itself. Repeating a tag is harmless too, because I assign through the indexer and do not use Add, which would throw on a duplicate. The tags are read once during construction, so altering the collection afterwards has no effect on the parser. The header comment calls the table fixed, which stops being true, so it needs new wording.

Tests should pin down that 0x31 around a 0x82 element calls CreateUnknown with the three-argument constructor and CreateSequence when 0x31 is named, that a named tag inside a 0x30 sequence is descended into as well, and that 0x82 and 0xBF are refused while 0x30 and repeated tags are accepted. Code that consumes the result will probably see a named element as an ordinary sequence, with nothing to tell it from a 0x30 one, so the constructor's comment should say that plainly.

@@ -1,9 +1,11 @@
 /*
- * Parses one BER element by dispatching on its first byte. A fixed tag table picks a creator, the
+ * Parses one BER element by dispatching on its first byte. A tag table picks a creator, the
  * content extractor cuts out the content, and the creator builds the DTO. The sequence creator
- * passes this parser back in, so nested elements recurse through Parse. Unrecognised tags fall
- * back to a creator that records only the size.
+ * passes this parser back in, so nested elements recurse through Parse. Callers can name further
+ * constructed tags to be read the same way as a sequence. Unrecognised tags fall back to a
+ * creator that records only the size.
  */
+using System;
 using System.Collections.Generic;
 using OnlineSOUtils.Logging;
 using Optional;
@@ -21,6 +23,14 @@
         /// GeneralName uses for dNSName.
         /// </summary>
         private const byte DnsNameTag = ContextSpecificTag + DnsNameChoiceTag;
+        /// <summary>
+        /// Set in the tag byte when the content consists of nested elements.
+        /// </summary>
+        private const byte ConstructedFlag = 0x20;
+        /// <summary>
+        /// Tag number bits. When all are set, the tag number continues in the following bytes.
+        /// </summary>
+        private const byte TagNumberMask = 0x1F;
 
         private readonly BerElementCreator _defaultCreator;
         private readonly IReadOnlyDictionary<byte, BerElementCreator> _creators;
@@ -28,15 +38,30 @@
         private readonly IBerContentExtractor _contentExtractor;
 
         public BerElementParser(ILogger logger, IBerContentExtractor contentExtractor, IBerElementFactory elementFactory)
+            : this(logger, contentExtractor, elementFactory, new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Elements tagged with one of <paramref name="containerTags"/> are parsed as sequences,
+        /// at any nesting level. Each tag has to be a constructed, single-byte tag.
+        /// </summary>
+        public BerElementParser(ILogger logger, IBerContentExtractor contentExtractor, IBerElementFactory elementFactory, IEnumerable<byte> containerTags)
         {
             _logger = logger;
             _contentExtractor = contentExtractor;
             _defaultCreator = c => elementFactory.CreateUnknown(c);
-            _creators = new Dictionary<byte, BerElementCreator>
+            var creators = new Dictionary<byte, BerElementCreator>
             {
                 {SequenceTag, c => elementFactory.CreateSequence(c, this)},
                 {DnsNameTag, c => elementFactory.CreateDnsName(c)},
             };
+            foreach (var tag in containerTags)
+            {
+                EnsureContainerTag(tag);
+                creators[tag] = creators[SequenceTag];
+            }
+            _creators = creators;
         }
 
         public Option<BerElementDto> Parse(IReadOnlyCollection<byte> elementBytes)
@@ -49,6 +74,18 @@
                     _logger.Log("Expected to find BER element tag, but not found.");
                     return Option.None<BerElementDto>();
                 });
+        }
+
+        private static void EnsureContainerTag(byte tag)
+        {
+            if ((tag & ConstructedFlag) == 0)
+            {
+                throw new ArgumentException($"BER tag 0x{tag:X2} is primitive and cannot hold nested elements.");
+            }
+            if ((tag & TagNumberMask) == TagNumberMask)
+            {
+                throw new ArgumentException($"BER tag 0x{tag:X2} continues in the following bytes and is not supported.");
+            }
         }
 
         private Option<BerElementDto> Create(BerElementCreator creator, IReadOnlyCollection<byte> elementBytes)
